When the dashboard detail request times out, the refresh ends as if someone had cancelled it, so the failure goes unnoticed and the user may take old figures for current ones. A refresh we cancel should stay quiet; a timeout should surface as a clear error.

GetSentinelDashboardDataAsync awaits GetSentinelDashboardDetail with a token and has an empty catch for every OperationCanceledException. That exception has two sources. One is our own token being cancelled, which is expected and needs no report. The other is the client giving up by itself: HttpClient, for one, reports its timeout as a TaskCanceledException, which derives from OperationCanceledException. The empty catch cannot tell them apart, so a timeout passes as a normal end of the refresh, while the summary says that other exceptions propagate.

The token already holds the answer, so I filter the quiet catch on token.IsCancellationRequested. Whatever cancellation is left goes to a second catch, which throws a TimeoutException with a readable message and the original exception as InnerException. Simply letting the original through would also work, but its usual text says that a task was canceled, which points the reader at the wrong cause. Reporting the error inside this method would treat timeouts differently from the other failures, which already go to the awaiting caller.

Take a TaskCanceledException raised while IsCancellationRequested is false: at present it is swallowed and the method carries on; afterwards the caller gets a TimeoutException, and the sort reset and OnRefreshComplete are skipped as for any other failure. With the same exception and IsCancellationRequested true, it is swallowed both before and after. If a timeout and a cancellation coincide, the cancellation wins, which suits a result nobody wants any more. The finally block still runs when the second catch throws, so the busy state is released in each case.

The summary has to change too, since it promises that every OperationCanceledException is swallowed. SentinelOfficeViewModel awaits this method itself; how it presents failures still has to be checked, though a connection error probably takes the same route already. Tests should pin down both token states, the inner exception, and that the busy state is cleared after a timeout.

@@ -22,9 +22,13 @@
   public partial class SentinelOfficeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only OperationCanceledException is swallowed; any other exception propagates after the
-        /// finally block, so the sort reset and OnRefreshComplete are then skipped.
+        /// Only a cancellation requested through the current token is swallowed; any other
+        /// exception propagates after the finally block, so the sort reset and OnRefreshComplete
+        /// are then skipped.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended as cancelled although its token was not, as a client timeout does.
+        /// </exception>
         public async Task GetSentinelDashboardDataAsync()
         {
             AddIsBusy();
@@ -44,8 +48,17 @@
                     response = await this.VMService.DataService.SSSentinelAPI.GetSentinelDashboardDetail(this._request, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This refresh was cancelled on purpose, so there is nothing to report.
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody cancelled this refresh: the client gave up by itself, which must not
+                // pass for a normal end of the refresh.
+                throw new TimeoutException(
+                    "The dashboard detail request ended without a response although the refresh was not cancelled; it probably timed out.",
+                    ex);
             }
             finally
             {
